In the direct-edit grid, the arrow and page keys each carry their own copy of the rule that replaces the selection or extends it with Shift, and Ctrl+Home and Ctrl+End repeat part of it. The scroll bar and the mouse wheel also each spell out the same clamped row steps. Any correction has to be repeated in every copy, and it is easy to miss one. Please make each of these rules exist only once. Users must notice nothing: same keys and modifiers, same step sizes, same limits at both ends, same refreshes.

The navigation handlers contain two rules that are written out many times. One decides which row the grid scrolls to when it steps up or down. The other decides what the selection becomes when a key moves it to a new position. I want each rule to have a single definition, and I want the handlers to say only how far to move and under which modifier.

The scrolling rule appears six times. `vScrollBar_Scroll` has one if/else for each of `LargeDecrement`, `SmallDecrement`, `LargeIncrement` and `SmallIncrement`, and `OnFilteredMouseWheelEvent` repeats the two large variants for the wheel. The conditions look different, because they compare against 4, 0, `RowCount - 6` and `RowCount - 2`. They are nevertheless the same idea: move by a number of rows and stop at the first or the last row.

That equivalence needs checking at the bounds, because `RowCount - 6` is easy to misread. The large increment adds 5 only when the first displayed row is below `RowCount - 6`, and otherwise it goes to `RowCount - 1`. A first row of exactly `RowCount - 6` plus 5 is also `RowCount - 1`, so `Math.Min(first + 5, RowCount - 1)` gives the same result on both sides of the condition. The small increment works the same way with 1 and `RowCount - 2`. The decrements reduce to `Math.Max(first - rows, 0)`.

With concrete values, take a grid of 50 rows. If the first displayed row is 43, the present large increment sees that 43 is below 44 and sets 48, and the new expression takes the smaller of 48 and 49, which is 48. If the first row is 44, the present code falls into the else branch and sets 49, and the new expression yields 49 as well. In the other direction, a first row of 3 goes to 0 today, and `Math.Max(-2, 0)` is also 0.

I clamp only on the side the step moves towards, instead of clamping to both ends every time. The reason is the empty grid, where `RowCount` is 0 and the first displayed index is -1. Today an increment then assigns -1 and a decrement assigns 0. A clamp to both ends would assign 0 in both cases. Clamping by direction keeps the assigned values identical, so I don't have to argue about what the grid does with either of them.

The step of five rows is shared by the page clicks of the scroll bar and by the wheel, so it becomes a named constant, `LargeScrollRows`. The small step stays a literal 1, because a name would add nothing there. The wheel code also repeats `update(reinitialize: false)` and `Refresh()` in both of its branches. I can merge those branches under `e.Delta != 0`, so a delta of zero still neither scrolls nor refreshes at that point.

The selection rule is repeated for Down, Up, PageDown and PageUp. When extending, each copy compares `FirstPositionForShiftSelection` with `FirstSelectedPosition`, clears the selection if they differ, and then adds the range from the anchor to the target. Otherwise it clears the selection and adds the single target. Each copy then calls `update(reinitialize: false)`. Only the target and the modifier test really belong to the key.

So `MoveSelectionToPosition` takes the target position and a flag that says whether to extend. It applies the rule and refreshes the view. The order inside it matters: the anchor comparison comes first, then the possible clear, then the range from the anchor, exactly as in the present copies. I don't know whether clearing affects the anchor inside `selectedPositionManager`, so I keep the sequence and read the property again after the clear, as the code does now.

The four keys are not fully identical, and the differences have to survive. Down and Up extend only when the modifiers are exactly `Keys.Shift`. PageDown and PageUp also extend for Shift together with Control. Computing the flag inside the helper from the event would either lose that difference or require the helper to know about keys. For that reason each key branch evaluates its own modifier test and passes the result.

The second difference is the treatment of deleted rows. Down and Up record whether the position being left is in `deletedEntryPositions`, and after the update they call `SetSelectedRowsInGrid` if it was and exactly one row is selected. The page keys do not do this. I considered doing it for every key, but that would be a change in behaviour that this work should not bring in. A separate `resyncAfterDeleted` argument keeps it limited to the arrows, and the helper reads the old position before it changes the selection.

The clamping of the target stays with the keys as a plain `Math.Min` or `Math.Max`, because each key has only one end to respect. For example, with last position 40, 15 displayed rows and 50 entries, PageDown computes 55 and clamps it to 49 today, and `Math.Min(55, 49)` gives the same position. With an anchor of 10 that is also the first selected position, and a last position of 12, Shift+Down adds positions 10 to 13 before and after.

Ctrl+End and Ctrl+Home clear the selection, add a single position and refresh, which is the non-extending half of the same rule. They can call the helper with both flags false. Their `calculateFirstPosition = false` stays before the call and their reset to true stays after it, so the refresh inside the helper still runs while the flag is off. The Ctrl+Shift forms of these keys probably follow a slightly different rule for extending, so I leave them alone.

I also considered a single method that takes a signed step and does everything, including the check that the selection is already at the end. It would be shorter, but the sign would have to carry the direction. If `DisplayedRowCount(false)` returned 0, PageUp and PageDown would then look the same, and the check could use the wrong end. Leaving those checks in the key branches avoids that case and keeps the helper free of any notion of direction.

Tests should pin down the bounds, because that is where a rewrite like this goes wrong. For scrolling, I would check first rows 43 and 44 in a grid of 50 rows for the large step, 47 and 48 for the small step, and 4 and 5 going up. For selection, I would check Shift+Down with the anchor both equal to and different from the first selected position, and Ctrl+Shift with a page key against Ctrl+Shift with an arrow. A move off a deleted row should resync the grid for an arrow but not for a page key. The handlers keep their names and signatures, so their event wiring is unaffected.

@@ -225,47 +225,16 @@
             switch (e.Type)
             {
                 case ScrollEventType.LargeDecrement:
-                    // Greater than 4 means there are at least five rows above to step back over.
-                    if (this.dataGridViewEx1.FirstDisplayedScrollingRowIndex > 4)
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex -= 5;
-                    }
-                    else
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex = 0;
-                    }
+                    this.ScrollGridByRows(-LargeScrollRows);
                     break;
                 case ScrollEventType.SmallDecrement:
-                    if (this.dataGridViewEx1.FirstDisplayedScrollingRowIndex > 0)
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex--;
-                    }
-                    else
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex = 0;
-                    }
+                    this.ScrollGridByRows(-1);
                     break;
                 case ScrollEventType.LargeIncrement:
-                    // RowCount - 6 leaves room for a five-row step. Past that point the grid is
-                    // set to its last row.
-                    if (this.dataGridViewEx1.FirstDisplayedScrollingRowIndex < this.dataGridViewEx1.RowCount - 6)
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex += 5;
-                    }
-                    else
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex = this.dataGridViewEx1.RowCount - 1;
-                    }
+                    this.ScrollGridByRows(LargeScrollRows);
                     break;
                 case ScrollEventType.SmallIncrement:
-                    if (this.dataGridViewEx1.FirstDisplayedScrollingRowIndex < this.dataGridViewEx1.RowCount - 2)
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex++;
-                    }
-                    else
-                    {
-                        this.dataGridViewEx1.FirstDisplayedScrollingRowIndex = this.dataGridViewEx1.RowCount - 1;
-                    }
+                    this.ScrollGridByRows(1);
                     break;
                 // Dragging the thumb stores the thumb value in firstPos as a full-list position
                 // and turns off calculateFirstPosition for the following update. The grid is
@@ -299,6 +268,26 @@
         }
 
         /// <summary>
+        /// Rows moved by a page click on the scroll bar and by one mouse-wheel event.
+        /// </summary>
+        private const int LargeScrollRows = 5;
+
+        /// <summary>
+        /// Moves the first displayed grid row by the given number of rows, up when it is negative
+        /// and down when it is positive. The move stops at row 0 or at the last row. For example,
+        /// with 50 rows, a step of 5 from row 43 goes to row 48, and from row 44 or later it goes
+        /// to row 49. The caller runs update afterwards.
+        /// </summary>
+        private void ScrollGridByRows(int rows)
+        {
+            int target = this.dataGridViewEx1.FirstDisplayedScrollingRowIndex + rows;
+            // Only the end that the step moves towards can be passed, so only that end is checked.
+            this.dataGridViewEx1.FirstDisplayedScrollingRowIndex = rows < 0
+                ? Math.Max(target, 0)
+                : Math.Min(target, this.dataGridViewEx1.RowCount - 1);
+        }
+
+        /// <summary>
         /// Keyboard navigation works on full-list positions in selectedPositionManager, not on grid
         /// rows, so a move can go beyond the rows now loaded. Each move then refreshes with
         /// update(false). It first records the current column, using 2 when there is no current
@@ -318,37 +307,12 @@
                 {
                     return;
                 }
-                // Records, before the selection moves, whether the row being left is a deleted
-                // position. Only then, and only for a single selection, is the grid selection set
-                // again explicitly after update.
-                bool flag = deletedEntryPositions.ContainsValue(selectedPositionManager.LastSelectedPosition);
-                int num = selectedPositionManager.LastSelectedPosition + 1;
-                if (num > editedEntryCount - 1)
-                {
-                    num = editedEntryCount - 1;
-                }
-                // Shift extends from the anchor FirstPositionForShiftSelection. If the selection
-                // does not start at the anchor, it is cleared first so the range is rebuilt from
-                // the anchor. For example, with anchor 10 and last position 12, Shift+Down adds 10
-                // through 13.
-                if (e.Modifiers == Keys.Shift)
-                {
-                    if (selectedPositionManager.FirstPositionForShiftSelection != selectedPositionManager.FirstSelectedPosition)
-                    {
-                        selectedPositionManager.ClearSelectedPositions();
-                    }
-                    selectedPositionManager.AddSelectedPositions(selectedPositionManager.FirstPositionForShiftSelection, num);
-                }
-                else
-                {
-                    selectedPositionManager.ClearSelectedPositions();
-                    selectedPositionManager.AddSelectedPosition(num);
-                }
-                update(reinitialize: false);
-                if (flag && selectedPositionManager.SelectedRowCount == 1)
-                {
-                    SetSelectedRowsInGrid();
-                }
+                // Only Shift on its own extends the selection here. For example, with anchor 10 and
+                // last position 12, Shift+Down adds 10 through 13.
+                MoveSelectionToPosition(
+                    Math.Min(selectedPositionManager.LastSelectedPosition + 1, editedEntryCount - 1),
+                    extend: e.Modifiers == Keys.Shift,
+                    resyncAfterDeleted: true);
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -358,30 +322,10 @@
                 {
                     return;
                 }
-                bool flag2 = deletedEntryPositions.ContainsValue(selectedPositionManager.LastSelectedPosition);
-                int num2 = selectedPositionManager.LastSelectedPosition - 1;
-                if (num2 < 0)
-                {
-                    num2 = 0;
-                }
-                if (e.Modifiers == Keys.Shift)
-                {
-                    if (selectedPositionManager.FirstPositionForShiftSelection != selectedPositionManager.FirstSelectedPosition)
-                    {
-                        selectedPositionManager.ClearSelectedPositions();
-                    }
-                    selectedPositionManager.AddSelectedPositions(selectedPositionManager.FirstPositionForShiftSelection, num2);
-                }
-                else
-                {
-                    selectedPositionManager.ClearSelectedPositions();
-                    selectedPositionManager.AddSelectedPosition(num2);
-                }
-                update(reinitialize: false);
-                if (flag2 && selectedPositionManager.SelectedRowCount == 1)
-                {
-                    SetSelectedRowsInGrid();
-                }
+                MoveSelectionToPosition(
+                    Math.Max(selectedPositionManager.LastSelectedPosition - 1, 0),
+                    extend: e.Modifiers == Keys.Shift,
+                    resyncAfterDeleted: true);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -391,27 +335,12 @@
                 }
                 // Pages by the number of fully displayed rows. For example, last position 40 with
                 // 15 rows displayed gives 55; in a list of 50 entries it is clamped to 49.
-                int num3 = selectedPositionManager.LastSelectedPosition + dataGridViewEx1.DisplayedRowCount(false);
-                if (num3 > editedEntryCount - 1)
-                {
-                    num3 = editedEntryCount - 1;
-                }
                 // Shift and Ctrl+Shift both extend the range from the anchor. Any other modifier
                 // replaces the selection with the single target position.
-                if (e.Modifiers == Keys.Shift || e.Modifiers == (Keys.Shift | Keys.Control))
-                {
-                    if (selectedPositionManager.FirstPositionForShiftSelection != selectedPositionManager.FirstSelectedPosition)
-                    {
-                        selectedPositionManager.ClearSelectedPositions();
-                    }
-                    selectedPositionManager.AddSelectedPositions(selectedPositionManager.FirstPositionForShiftSelection, num3);
-                }
-                else
-                {
-                    selectedPositionManager.ClearSelectedPositions();
-                    selectedPositionManager.AddSelectedPosition(num3);
-                }
-                update(reinitialize: false);
+                MoveSelectionToPosition(
+                    Math.Min(selectedPositionManager.LastSelectedPosition + dataGridViewEx1.DisplayedRowCount(false), editedEntryCount - 1),
+                    extend: e.Modifiers == Keys.Shift || e.Modifiers == (Keys.Shift | Keys.Control),
+                    resyncAfterDeleted: false);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
@@ -421,25 +350,10 @@
                 }
                 // Pages back by the number of displayed rows, clamped at 0. For example, position
                 // 10 with 15 rows displayed goes to 0.
-                int num4 = selectedPositionManager.LastSelectedPosition - dataGridViewEx1.DisplayedRowCount(false);
-                if (num4 < 0)
-                {
-                    num4 = 0;
-                }
-                if (e.Modifiers == Keys.Shift || e.Modifiers == (Keys.Shift | Keys.Control))
-                {
-                    if (selectedPositionManager.FirstPositionForShiftSelection != selectedPositionManager.FirstSelectedPosition)
-                    {
-                        selectedPositionManager.ClearSelectedPositions();
-                    }
-                    selectedPositionManager.AddSelectedPositions(selectedPositionManager.FirstPositionForShiftSelection, num4);
-                }
-                else
-                {
-                    selectedPositionManager.ClearSelectedPositions();
-                    selectedPositionManager.AddSelectedPosition(num4);
-                }
-                update(reinitialize: false);
+                MoveSelectionToPosition(
+                    Math.Max(selectedPositionManager.LastSelectedPosition - dataGridViewEx1.DisplayedRowCount(false), 0),
+                    extend: e.Modifiers == Keys.Shift || e.Modifiers == (Keys.Shift | Keys.Control),
+                    resyncAfterDeleted: false);
             }
             else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
             {
@@ -449,9 +363,7 @@
                 // off for this one update so the explicit firstPos applies, then it is restored.
                 firstPos = editedEntryCount - (this.entryWindowSize - 1);
                 calculateFirstPosition = false;
-                selectedPositionManager.ClearSelectedPositions();
-                selectedPositionManager.AddSelectedPosition(editedEntryCount - 1);
-                update(reinitialize: false);
+                MoveSelectionToPosition(editedEntryCount - 1, extend: false, resyncAfterDeleted: false);
                 calculateFirstPosition = true;
             }
             else if (e.KeyCode == Keys.End && e.Modifiers == (Keys.Shift | Keys.Control))
@@ -474,9 +386,7 @@
                 // and also selects grid row 0 after the update.
                 dataGridViewEx1.FirstDisplayedScrollingRowIndex = 0;
                 calculateFirstPosition = false;
-                selectedPositionManager.ClearSelectedPositions();
-                selectedPositionManager.AddSelectedPosition(0);
-                update(reinitialize: false);
+                MoveSelectionToPosition(0, extend: false, resyncAfterDeleted: false);
                 selectRow(0);
                 calculateFirstPosition = true;
             }
@@ -509,6 +419,40 @@
         }
 
         /// <summary>
+        /// Moves the selection to a full-list position and refreshes with update(false). With
+        /// extend false the position becomes the only selected one. With extend true the range from
+        /// the anchor FirstPositionForShiftSelection to the position is added. The caller keeps the
+        /// position inside the list. With resyncAfterDeleted true, the grid selection is set again
+        /// after the update if the row being left is a deleted position and one row is selected.
+        /// </summary>
+        private void MoveSelectionToPosition(int position, bool extend, bool resyncAfterDeleted)
+        {
+            // Read before the selection moves, because LastSelectedPosition changes below.
+            bool leavesDeletedRow = resyncAfterDeleted
+                && deletedEntryPositions.ContainsValue(selectedPositionManager.LastSelectedPosition);
+            if (extend)
+            {
+                // If the selection does not start at the anchor, it is cleared first so the range
+                // is rebuilt from the anchor.
+                if (selectedPositionManager.FirstPositionForShiftSelection != selectedPositionManager.FirstSelectedPosition)
+                {
+                    selectedPositionManager.ClearSelectedPositions();
+                }
+                selectedPositionManager.AddSelectedPositions(selectedPositionManager.FirstPositionForShiftSelection, position);
+            }
+            else
+            {
+                selectedPositionManager.ClearSelectedPositions();
+                selectedPositionManager.AddSelectedPosition(position);
+            }
+            update(reinitialize: false);
+            if (leavesDeletedRow && selectedPositionManager.SelectedRowCount == 1)
+            {
+                SetSelectedRowsInGrid();
+            }
+        }
+
+        /// <summary>
         /// Left empty so the base class does no wheel scrolling. The wheel is handled in
         /// OnFilteredMouseWheelEvent instead.
         /// </summary>
@@ -542,29 +486,9 @@
             }
             // wasScroll is true only for the update calls inside this method and is reset below.
             wasScroll = true;
-            if (e.Delta < 0)
-            {
-                if (dataGridViewEx1.FirstDisplayedScrollingRowIndex < dataGridViewEx1.RowCount - 6)
-                {
-                    dataGridViewEx1.FirstDisplayedScrollingRowIndex += 5;
-                }
-                else
-                {
-                    dataGridViewEx1.FirstDisplayedScrollingRowIndex = dataGridViewEx1.RowCount - 1;
-                }
-                update(reinitialize: false);
-                dataGridViewEx1.Refresh();
-            }
-            else if (e.Delta > 0)
-            {
-                if (dataGridViewEx1.FirstDisplayedScrollingRowIndex > 4)
-                {
-                    dataGridViewEx1.FirstDisplayedScrollingRowIndex -= 5;
-                }
-                else
-                {
-                    dataGridViewEx1.FirstDisplayedScrollingRowIndex = 0;
-                }
+            if (e.Delta != 0)
+            {
+                ScrollGridByRows(e.Delta < 0 ? LargeScrollRows : -LargeScrollRows);
                 update(reinitialize: false);
                 dataGridViewEx1.Refresh();
             }
